Every mover controlled by the hex mover controller accepts the same band of attack distances. Only the upper end can be changed today. The lower end stays at 2, the distance beyond which the mover simply chases the target stays at range plus 2, and the neighbouring-cell clearance check is hard-wired to distances below 3. Units with very short or unusual attack ranges cannot be tuned, so they either stand too far back or get rejected positions. These three values should be settable per mover. Nonsensical values should be tamed, and the current defaults should stay unchanged for existing callers.

The controller judges a mover's position with three numbers, and only one of them can be changed from outside. `SetGridRange` and the two-argument `SetTargetMover` write `_gridRange`. `_minGridRange` is initialised to 2, `_reserveBufferRange` to 2, and the clearance test in `IsValidPosition` is written as `distance < 3` with a comment about a super mech. None of these three has a setter or a getter. The only public window onto the band is the `GridRange` property.

Together these values decide everything the approach logic does. `IsValidPosition` rejects when `distance > _gridRange` or `distance < _minGridRange`. Below the literal 3 it also looks at the neighbouring cell on the target's side. `_Approach` compares the target's distance with `_gridRange + _reserveBufferRange` to choose between chasing the target and searching for an approachable cell. The sector searches hand `_minGridRange` and `_gridRange` to the map manager. So a unit whose real attack range starts at 1 can never settle at distance 1, because `distance < _minGridRange` fails. A large unit that needs the clearance check at longer distances cannot get it. A fast unit that should switch to searching earlier or later cannot shift the buffer.

Here is a concrete case with the current lines. A character calls `SetGridRange(4)` and ends up adjacent to its target at distance 1. The band is 2 through 4, so distance 1 is rejected and `_Think` marks the controller dirty. `_Approach` then looks for another cell, even though a melee-style unit would be fine where it stands. With a settable minimum of 1 and a maximum of 4, the same position passes the band test. It still has to pass the sector and clearance tests, and with the default clearance distance of 3, the cell beside the mover on the target's side must be free.

I want the minimum, the buffer and the clearance distance to become ordinary fields with setters and read-only properties, next to the existing `GridRange`. The clearance literal becomes a field, `_closeRangeClearanceDistance`, initialised to 3. The test then reads `distance < _closeRangeClearanceDistance`. The defaults are the same values the code uses now, 2, 2 and 3. A mover whose caller never touches the new setters therefore behaves exactly as before. This matters because character controllers and the example scene only call `Prepare` or `SetMoverInfo`, then `SetGridRange`, then `StartThink`, and they read `GridRange`, `IsValidPosition` and `IsApproachingDone`.

I also want a way to set both ends of the band in one call. Setting them one after the other invites a transient empty band, and a caller has to remember the order. So I add an overload `SetGridRange(int minGridRange, int gridRange)`. I also add a three-argument `SetTargetMover` that mirrors the existing two-argument one. The one-argument `SetGridRange` keeps its exact body, storing the value raw. A caller that passes a small move range today, perhaps even one below the minimum, gets the same band as before. I do not want to quietly change the minimum on a call that never mentioned it.

The values need taming where the meaning is clear. A negative minimum, buffer or clearance distance has no useful meaning, so each new setter raises it to 0 with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. A clearance distance of 0 effectively turns the neighbouring-cell check off, since no distance is below 0. That is a sensible way to express "no clearance needed".

In the paired overload I clamp the minimum into the range from 0 to `Mathf.Max(0, gridRange)`. A minimum above the maximum is lowered to it, so a non-negative maximum always leaves at least one accepted distance. The maximum itself is stored as given, matching the one-argument setter. The separate `SetMinGridRange` only raises negatives to 0 and does not compare against `_gridRange`. That is deliberate: a caller may set the minimum before widening the maximum, and clamping against a stale maximum would lose the value. Its doc comment says plainly that a minimum above `GridRange` rejects every position until the band is widened.

I considered folding all of this into `Prepare` or `SetMoverInfo` as extra parameters. Those two methods are called from different places with different signatures, and both would need matching changes. Defaulted parameters would also blur what each overload is for. Separate setters follow the pattern `SetGridRange` already established, and they leave both initialisers untouched. I also considered a small settings object. That would be heavier than three integers justify, and it would not match anything else in the class.

Changing these values while the controller is thinking needs no extra wiring. `_Think` reads `IsValidPosition` on every pass and marks the controller dirty when it is false, and `_Approach` re-checks validity before moving. A band change made mid-approach is picked up on the next pass, at most 0.1 seconds later. If the loop has already ended because the approach was done, the caller restarts it with `StartThink`, as callers already do after changing the range.

Now an example for the buffer. With `_gridRange` 4 and the default buffer 2, a target 7 cells away is beyond 6, so `7 > 6` is true and the mover chases it directly. A target 6 cells away leads to a sector search. With the buffer set to 0, a target 5 cells away already satisfies `5 > 4` and is chased directly, so the sector search only runs inside the band itself.

Now an example for the clearance check. The mover is at (4,0), the target at (6,1), and the distance is 2. With the default clearance distance of 3, cell (5,0) is checked, and an occupant there rejects the position, exactly as today. With the clearance distance set to 2, the comparison `2 < 2` is false. The check is skipped and only the band, occupancy and sector decide. The comment above the test is rewritten so that it describes the field rather than the literal. The comment on the example stays accurate because it speaks of the default case.

Several comments have to follow the change. The header gains a sentence saying these values can be set per mover. The doc on the band fields mentions the setters, and the buffer doc keeps its "7 by default". The summary of `IsValidPosition` currently says "at distances below 3". That becomes false for any mover that changes the clearance distance, so it now names the configurable distance and keeps 3 as the default. The sector-search summary still claims those searches use the same min and max range that `IsValidPosition` enforces. That remains true, because both read the same two fields.

A test should pin down several behaviours. With no new setter called, `MinGridRange`, `ReserveBufferRange` and `CloseRangeClearanceDistance` read 2, 2 and 3, and `IsValidPosition` gives the same answers as before for distances 1, 2, 5 and 6. `SetGridRange(7, 4)` should yield a minimum of 4 and a maximum of 4. `SetGridRange(-1, 3)` should yield a minimum of 0. `SetMinGridRange(6)` after `SetGridRange(4)` should make every distance invalid. Negative values for the buffer and the clearance distance should read back as 0.

Edge cases beyond those are limited. A maximum that is itself negative still gives an empty band through the paired overload, because the upper bound of the clamp becomes 0 while the maximum stays negative. That matches what the one-argument setter allows today, so I leave it as the caller's responsibility rather than inventing a correction. The new getters expose only what callers need to reason about the band, much as the example controller already does with `GridRange` when it compares distances against the range plus a border.

@@ -5,7 +5,9 @@
  * controller dirty when either is off; a dirty flag makes _Approach choose a coordinate and pass
  * it to _Move. Mover start and stop events release and claim occupancy, and a stop also ends the
  * approach. Prepare or SetMoverInfo and BindHexMapManager must run before thinking starts, because
- * many checks call the map manager without a null check.
+ * many checks call the map manager without a null check. The accepted distance band, the chase
+ * buffer and the close-range clearance distance can be set per mover; their defaults are 2 to 5, 2
+ * and 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,15 +48,22 @@
 
 		/// <summary>
 		/// The accepted distance band to the target runs from _minGridRange to _gridRange
-		/// inclusive; with 2 and 5, distances 2 through 5 pass IsValidPosition.
+		/// inclusive; with 2 and 5, distances 2 through 5 pass IsValidPosition. Both ends can be
+		/// set with SetGridRange and SetMinGridRange.
 		/// </summary>
 		protected int _gridRange = 5;
 		protected int _minGridRange = 2;
 		/// <summary>
 		/// When the target is farther than _gridRange plus this buffer (7 by default), _Approach
-		/// heads straight for the target instead of searching for an approachable cell.
+		/// heads straight for the target instead of searching for an approachable cell. Set with
+		/// SetReserveBufferRange.
 		/// </summary>
 		protected int _reserveBufferRange = 2;
+		/// <summary>
+		/// Below this distance IsValidPosition also requires the neighbouring cell on the target's
+		/// side to be free; 0 turns the check off. Set with SetCloseRangeClearanceDistance.
+		/// </summary>
+		protected int _closeRangeClearanceDistance = 3;
 		/// <summary>
 		/// Sector angle passed to HexHelper.IsInAngle; SetMoverInfo and Prepare replace it with the
 		/// configured ApproachableSectorAngle.
@@ -80,6 +89,9 @@
 		bool _isThinking = false;
 
 		public int GridRange { get { return _gridRange; } }
+		public int MinGridRange { get { return _minGridRange; } }
+		public int ReserveBufferRange { get { return _reserveBufferRange; } }
+		public int CloseRangeClearanceDistance { get { return _closeRangeClearanceDistance; } }
 
 		public override string Represent ()
 		{
@@ -177,7 +189,8 @@
 		/// <summary>
 		/// A position is valid when no other occupant holds the mover's cell, the target is between
 		/// _minGridRange and _gridRange away and inside the approachable sector, and, at distances
-		/// below 3, the neighbouring cell on the target's side is free.
+		/// below _closeRangeClearanceDistance (3 by default), the neighbouring cell on the target's
+		/// side is free.
 		/// </summary>
 		public bool IsValidPosition {
 			get {
@@ -197,8 +210,10 @@
 				var targetCoord = _targetMover.CurrentFrameCoord;
 
 				var distance = myCoord.Distance(targetCoord);
-				if (distance < 3) {
+				if (distance < _closeRangeClearanceDistance) {
 					// vs super mech distance 3 is to close so that we feel like can not attack.
+					// The default clearance distance of 3 keeps that rule; large or small units
+					// can move the threshold, and 0 skips the check.
 					var exceptionCoord = (targetCoord.X > myCoord.X) ? 
 						new HexCoord2(myCoord.X + 1, myCoord.Y) : 
 						new HexCoord2(myCoord.X - 1, myCoord.Y);
@@ -238,6 +253,51 @@
 		public void SetGridRange (int gridRange)
 		{
 			_gridRange = gridRange;
+		}
+
+		/// <summary>
+		/// Sets both ends of the accepted distance band at once. A negative minimum becomes 0 and a
+		/// minimum above the maximum is lowered to it, so a non-negative maximum always leaves at
+		/// least one accepted distance. The maximum is stored as given, like SetGridRange.
+		/// </summary>
+		public void SetGridRange (int minGridRange, int gridRange)
+		{
+			_gridRange = gridRange;
+			_minGridRange = Mathf.Clamp(minGridRange, 0, Mathf.Max(0, gridRange));
+		}
+
+		public void SetTargetMover (HexMover targetMover, int minGridRange, int gridRange)
+		{
+			_targetMover = targetMover;
+
+			SetGridRange(minGridRange, gridRange);
+		}
+
+		/// <summary>
+		/// Sets only the lower end of the band; a negative value becomes 0. A value above GridRange
+		/// leaves no accepted distance, so every position is rejected until the band is widened.
+		/// </summary>
+		public void SetMinGridRange (int minGridRange)
+		{
+			_minGridRange = Mathf.Max(0, minGridRange);
+		}
+
+		/// <summary>
+		/// Sets how far beyond GridRange the target may be before _Approach stops searching for an
+		/// approachable cell and chases it directly; a negative value becomes 0.
+		/// </summary>
+		public void SetReserveBufferRange (int reserveBufferRange)
+		{
+			_reserveBufferRange = Mathf.Max(0, reserveBufferRange);
+		}
+
+		/// <summary>
+		/// Sets the distance below which the neighbouring cell on the target's side must be free; a
+		/// negative value becomes 0, which turns the check off.
+		/// </summary>
+		public void SetCloseRangeClearanceDistance (int closeRangeClearanceDistance)
+		{
+			_closeRangeClearanceDistance = Mathf.Max(0, closeRangeClearanceDistance);
 		}
 
 		[ContextMenu("Set Dirty")]
